The parameter group detail query is harder to read than its small job deserves. The custom action handler creates a dialog result that nothing ever reads. The query override copies every argument into a local just to pass it on, then builds its filter by appending to one of those copies. The action names and the header ID name are bare strings inside the logic, and the header ID name is written out twice. Tidy this so that each action and the filter can be understood at a glance. Actions, page parameters and the resulting criteria text must stay exactly as they are.

This class does two things that matter here: it reacts to custom action names, and it narrows each query to one header ID. Both work today, so this is a question of readability only. The trouble is that simple decisions are wrapped in temporaries and string literals, and a reader has to look past those to see what actually happens.

In `CustomAction`, `result` starts as `new DialogResult()`. `DialogResult` is an enum, so that expression is only a roundabout way to write its zero value. The `btnAddParm` branch then overwrites it with the return value of `ShowDialogPage`, and nothing reads it after that. This suggests that the dialog's outcome matters when it does not. I call `ShowDialogPage` as a plain statement. I don't start refreshing the query when the dialog returns OK, because that would be new behaviour. The `if`/`else if` chain compares the same string each time, so a `switch` on `strAction` states the intent better. A null or unknown action matches no case and does nothing inside the `try`, exactly as with the `==` comparisons. The call to `base.CustomAction` stays ahead of the `try`, and both cases stay inside it, so exceptions reach the same `catch`.

In `OnPerformQuery`, five locals mirror the properties of `e`, and only `GridCriteria` is ever changed. The two booleans are the risky part: `ToLastPage` is declared before `ToFirstPage`, while the constructor call passes first and then last. Passing `e.ToFirstPage` and `e.ToLastPage` directly, one argument per line, makes that order easy to check. The joiner and the header condition each get their own local, so the combined criteria become a single expression instead of a variable that grows in two steps.

The criteria text has to match character for character. With an ID of 42 and an empty `GridCriteria`, the present lines give " DoorParmGroupHeaderID in (42)" with its leading space. The new lines use an empty joiner and give the same text. With "Status = 1" as the incoming criteria, both give "Status = 1 And  DoorParmGroupHeaderID in (42)". The two spaces after `And` come from the joiner's trailing space and the condition's leading one. They look untidy, but I keep them, since trimming them would change the text handed to the base class for no gain.

Null criteria need a little care. The present test is `GridCriteria != ""`, which is true for null, so " And " is appended even then. Switching to `string.IsNullOrEmpty` would look like a natural tidy-up, but it would change that result. I keep the same comparison against the empty string, and concatenating a null string still contributes nothing, so that case also gives the text it gives today. Whether null ever arrives is probably a matter for the base class, and this work doesn't need to settle it.

The literals become private constants. `DoorParmGroupHeaderID` is both the `PageParms` key and the column name in the condition, so one constant covers both uses and they cannot drift apart through a typo. The value itself must not change, because elsewhere in the program a query constructor reads a page parameter under that key. `SetDoorParmGroupHeaderID` keeps its signature and still converts the value before it stores the page parameter. I considered `nameof` on the property, but that would tie a stored key and a column name to a C# identifier, so a later rename would silently alter both.

A test should pin down the criteria passed to the base class for empty, null and non-empty input, including the spacing, and the unchanged order of the first-page and last-page flags. It should also check that `MultiSubmit` re-runs the query, that `btnAddParm` opens the dialog without re-running it, and that an unknown action does neither.

@@ -14,13 +14,18 @@
 {
     public partial class BDParmGoupDetail_Query : PresentationQuery
     {
+        // Serves both as the page parameter key and as the column name in the grid criteria.
+        private const string HeaderIDField = "DoorParmGroupHeaderID";
+        private const string AddParmAction = "btnAddParm";
+        private const string MultiSubmitAction = "MultiSubmit";
+
         internal long DoorParmGroupHeaderID { get; set; }
 
         internal void SetDoorParmGroupHeaderID(string value)
         {
             // Conversion runs first, so a non-numeric value throws before PageParms is updated.
             this.DoorParmGroupHeaderID = Convert.ToInt64(value);
-            this.PageParms["DoorParmGroupHeaderID"] = value;
+            this.PageParms[HeaderIDField] = value;
         }
 
         protected override void CustomAction(string strAction)
@@ -28,14 +33,14 @@
             base.CustomAction(strAction);
             try
             {
-                DialogResult result = new DialogResult();
-                if (strAction == "btnAddParm")
+                switch (strAction)
                 {
-                    result = RequestPage.ShowDialogPage(new CMItemParam_d(0, 0));
-                }
-                else if (strAction == "MultiSubmit")
-                {
-                    this.PerformQuery();
+                    case AddParmAction:
+                        RequestPage.ShowDialogPage(new CMItemParam_d(0, 0));
+                        break;
+                    case MultiSubmitAction:
+                        this.PerformQuery();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -46,20 +51,17 @@
 
         protected override void OnPerformQuery(PerformQueryEventArgs e)
         {
-            string FieldsCriteria = e.FieldsCriteria;
-            string GridCriteria = e.GridCriteria;
-            int ToPageIndex = e.ToPageIndex;
-            bool ToLastPage = e.ToLastPage;
-            bool ToFirstPage = e.ToFirstPage;
             // The And joiner is added only when other grid criteria exist; with none, an ID of 42
             // yields just " DoorParmGroupHeaderID in (42)".
-            if (GridCriteria != "")
-            {
-                GridCriteria += " And ";
-            }
+            string Joiner = e.GridCriteria != "" ? " And " : "";
             // The ID is a long, so only digits reach the SQL text, and it stays 0 until set.
-            GridCriteria += " DoorParmGroupHeaderID in (" + this.DoorParmGroupHeaderID + ")";
-            base.OnPerformQuery(new PerformQueryEventArgs(FieldsCriteria, GridCriteria, ToPageIndex, ToFirstPage, ToLastPage));
+            string HeaderCriteria = " " + HeaderIDField + " in (" + this.DoorParmGroupHeaderID + ")";
+            base.OnPerformQuery(new PerformQueryEventArgs(
+                e.FieldsCriteria,
+                e.GridCriteria + Joiner + HeaderCriteria,
+                e.ToPageIndex,
+                e.ToFirstPage,
+                e.ToLastPage));
         }
     }
 }
